A viewpoint that has been edited in memory cannot have those edits thrown away. Once sViewPoint is changed, IsChanged stays true until the body is saved or a sync happens to reload it from the database. A viewer that offers "cancel" on a viewpoint edit needs to put the viewpoint back exactly as it was last loaded or saved, without writing anything and without a database round trip. The transform derived from the current link should also match the restored viewpoint. A viewpoint that never had a body loaded should report that nothing could be restored.

ViewPoint keeps two views of its body. sViewPoint is the live, editable object. body_location_origin holds the bytes as they were last loaded through the body_responce setter or last written by SaveChanges. IsChanged serializes the current sViewPoint through the body_responce getter and compares the result with that baseline. SaveChanges does the same before it writes, and on success moves the baseline to the saved bytes. Nothing goes the other way: no member takes the baseline bytes and turns them back into sViewPoint.

The only current path that resets an edited body is UpdateAfterSynk. It runs inside a rolled-back transaction and queries the path first. If the path is missing, it drops the document from the cache. Otherwise it compares the database body with the serialized live object, and when they differ it reassigns body_responce and notifies the documents cache. That is a sync, not a cancel. It costs database queries, it can replace the path responce as well, and it fires a change notification. I want a purely local undo that relies only on bytes the viewpoint already holds.

The fix is a small public method on ViewPoint, RevertBody, that deserializes body_location_origin into sViewPoint. It returns false when the baseline is null, which is the case for a viewpoint built from a Responce alone that never had a body assigned. When the live object still serializes to exactly the baseline bytes, it returns true and keeps the current object, so references callers hold stay valid when there was nothing to undo. I compare with vim.SViewPoint.SerializeToBytes directly rather than reading body_responce, because that getter writes content_id, project_revision_id and location onto the shared responce object, and a revert should not have that side effect.

I considered putting the undo inside the body_responce setter by assigning it a responce built from the baseline. I rejected that because the setter also overwrites content_id and body_revision_id. It would need those values rebuilt from fields that are private or protected anyway, which is roundabout for what is just a deserialize.

The transform needs attention too. setLink derives transform from the link location and sViewPoint.owningSourceId. If an edit changed the owning source, the transform after a revert would still describe the edited viewpoint. So setLink now remembers the responce it was given in a private field, link_responce. The revert calls setLink again with it, but only when transform is non-null. transform has a private setter and is assigned only in setLink, so non-null means setLink has run at least once. A viewpoint that was never linked keeps a null transform, exactly as today. setLink(null) is also remembered, and replaying it yields the identity transform as before.

Base fields are out of scope. base.IsChanged can still be true after a revert, and the method's comment says so. RevertBody writes nothing and does not call documentsCacheChange, because the cache was never told about the unsaved edit in the first place. The class header comment gains a sentence about the new member so that its description of the baseline stays complete.

As an example, take a viewpoint loaded with body bytes A, so the baseline is A. A caller edits sViewPoint and it now serializes to B. Today IsChanged reports true, and the only ways out are SaveChanges, which writes B (or returns false on the main revision), or a sync. With the new method, RevertBody deserializes A, IsChanged reports false if the base fields are untouched, and transform is recomputed for A's owning source. In a second example the viewpoint was constructed with only a Responce, so the baseline is null. RevertBody returns false and leaves sViewPoint and transform alone.

A test should cover four things. Load bytes, edit, revert, and check that IsChanged is false and the serialized bytes equal the original. Revert an unedited viewpoint and check that the same sViewPoint instance survives. Revert without a body and check the false return. Link with a location, change owningSourceId, revert, and check that transform matches the one computed before the edit. The first check assumes serialization round-trips the baseline byte for byte. IsChanged already relies on that right after a load, so it is probably safe here as well.

@@ -4,7 +4,8 @@
  * its body as a deserialized SViewPoint. body_responce reserializes that object on every read, so
  * comparing its bytes with body_location_origin shows whether the body was edited. SaveChanges,
  * IsChanged and UpdateAfterSynk all rely on that comparison before they write, report or refresh
- * and notify the documents cache. Branch inserts a new ProjectRev, and Prj4_mergeToParent moves
+ * and notify the documents cache. RevertBody goes the other way and deserializes the baseline
+ * again to drop unsaved edits. Branch inserts a new ProjectRev, and Prj4_mergeToParent moves
  * the main revision's number up to the last revision's.
  */
 using System;
@@ -79,12 +80,18 @@
             private int body_revision_id;
             public Transform_d transform{get;private set;}
             /// <summary>
+            /// Link last passed to setLink, kept so that RevertBody can rebuild transform for the
+            /// restored viewpoint.
+            /// </summary>
+            private Responce link_responce;
+            /// <summary>
             /// Recomputes transform from a link location and the viewpoint's owning source id. Any
             /// deserialization or traversal exception is logged rather than thrown, and the
-            /// identity transform is used instead.
+            /// identity transform is used instead. The link is remembered for RevertBody.
             /// </summary>
             public void setLink(Responce res)
             {
+                link_responce = res;
                 transform = null;
                 if (res != null && res.location != null && sViewPoint != null)
                 {
@@ -161,6 +168,27 @@
                 // count as changes even though no field was set.
                 return !Utils.IsEquals(body_location_origin, body.location);
             }
+            /// <summary>
+            /// Throws away in-memory edits to sViewPoint by deserializing it again from the body
+            /// bytes last loaded or saved, without touching the database or the documents cache.
+            /// Returns false when no body baseline exists. Base fields are not reverted, so
+            /// IsChanged can still be true afterwards if they were edited.
+            /// </summary>
+            public bool RevertBody()
+            {
+                if (body_location_origin == null)
+                    return false;
+                // An unedited body keeps its current object, so references held by callers stay
+                // valid.
+                if (sViewPoint != null && Utils.IsEquals(body_location_origin, vim.SViewPoint.SerializeToBytes(sViewPoint)))
+                    return true;
+                sViewPoint = vim.SViewPoint.Deserialize(body_location_origin);
+                // owningSourceId may have been edited, so a transform that came from setLink is
+                // rebuilt for the restored viewpoint.
+                if (transform != null)
+                    setLink(link_responce);
+                return true;
+            }
             protected override List<int> getContentRevisionIds()
             {
                 List<int> vals = base.getContentRevisionIds();
